The tunnel card's live transfer rate is hard to follow and easy to break. The previous counter reading is stored as two separate values, and only a comment says that one means nothing unless the other is set. Clearing one leaves the other stale. The code that folds in a new sample also mixes three concerns: whether a rate can be measured, how it is damped, and when it counts as idle. Make the baseline a single thing that is either there or not, and make each rule readable by itself. The displayed rates, totals and connection counts must stay exactly as they are.

The card turns a growing byte counter into a rate, so it has to remember the last reading and when it was taken. Today that memory is split between `_lastBytes` and `_lastSampleAt`. Only the second is nullable, and the summary on the first has to explain that it is meaningful only while the second has a value. That is one fact stored in two places, with the link between them kept in prose.

The split shows where the baseline is dropped. Next to zeroing `BytesPerSecond` and `ActiveConnections`, the code sets `_lastSampleAt` to null and leaves `_lastBytes` holding the old figure. Nothing goes wrong today, because the condition in `Sample` tests `_lastSampleAt` before it compares bytes. Still, a later change that reads `_lastBytes` without that test would compile cleanly and compare against a counter from an earlier run. I would rather the compiler ruled that out.

The second awkwardness is the body of `Sample`. One `if` decides whether the interval is usable. Inside it the code measures, assigns a damped value to `BytesPerSecond`, and then reads the property back to replace anything below one with zero. The comments are good, but they outweigh the statements, and a reader who wants to know what a sample does to the card has to get through all the arithmetic first.

My plan is to hold the reading as one nullable tuple, `_lastSample`, with `Bytes` and `At`. Setting it to null discards both halves together, and matching on it yields both together, so the explanatory caveat is no longer needed. `MeasureRate` then answers whether there is a rate at all and returns null when there is not, while `DampRate` blends the measurement with the previous rate and applies the idle floor. `Sample` keeps only the decision: if something was measured, update the figure.

I considered moving all of this into a separate meter class that owns the baseline and the current rate. It would be tidy, but `BytesPerSecond` is a property of the card, and the port forwarding view model sums it over the active cards for its throughput text. A new object would mean forwarding that value and its reset for little gain. A tuple and two private methods fit the size of the problem. A small record for the reading would also work, but it would be one more named type for two values that never leave this class.

Take an ordinary sample. The baseline is 10,000 bytes, the previous rate is 1,000, and two seconds later the counter reads 14,200. The present lines measure 4,200 over 2, which is 2,100, and store 500 plus 1,050, so 1,550. In the new lines `MeasureRate` returns 2,100 and `DampRate` returns 1,550 from the same expression. For a quiet tunnel with a previous rate of 1.5 and no new bytes over two seconds, the present code stores 0.75 and then overwrites it with 0. The new code computes 0.75 locally and stores 0 once.

The cases that give no rate need the most care, because I am turning the condition around. The present test needs a previous time, a counter at or above the old one, and `now` strictly later. The early exit therefore has to fire on a missing baseline, on `bytes < last.Bytes`, or on `now <= last.At`. An equal counter must still count as a measurement of zero, otherwise an idle tunnel would never decay. An equal timestamp must still be refused, because it would divide by zero.

Returning null instead of zero matters for the same reason. If the counter falls from 14,200 to 3,000, the present code skips the block and leaves the old rate in place. A zero result would be damped in and would halve the figure, whereas null leaves `BytesPerSecond` untouched. In both forms the baseline then moves to 3,000, since that assignment sits outside the condition.

Callers should notice nothing. `Sample` keeps its signature, and the port forwarding view model goes on passing it the manager's traffic reading for each card. The one internal difference is that `BytesPerSecond` is assigned once per measured sample instead of sometimes twice, and the refresh still comes at the end of the method, after the final value is in place.

Tests should go through the public surface with a controllable `TimeProvider`. They should pin that a first sample leaves the rate at zero, that the second takes the measurement undamped, and that a third blends half and half, along with a fall below one snapping to zero. A dropped counter and a repeated timestamp should each keep the previous rate while still moving the baseline. One more case should stop the tunnel, restart it, and check that the first sample afterwards only sets a new baseline.

@@ -14,10 +14,9 @@
     /// </summary>
     private readonly TimeProvider _clock;
     /// <summary>
-    /// The previous counter reading, which is meaningful only while _lastSampleAt has a value.
-    /// </summary>
-    private long _lastBytes;
-    private DateTimeOffset? _lastSampleAt;
+    /// The previous counter reading and when it was taken, or null while there is no baseline.
+    /// </summary>
+    private (long Bytes, DateTimeOffset At)? _lastSample;
 
     public TunnelCardViewModel(
         SshTunnel tunnel, string? hostLabel, SshTunnelStatus status, ITunnelCardActions actions,
@@ -271,7 +270,7 @@
             // A stopped tunnel forwarded nothing — keep the last rate out of the LED's text.
             BytesPerSecond = 0;
             ActiveConnections = 0;
-            _lastSampleAt = null;
+            _lastSample = null;
         }
 
         // Status is replaced only after the traffic figures are reset, and before the text refresh
@@ -289,32 +288,15 @@
         ArgumentNullException.ThrowIfNull(traffic);
 
         var now = _clock.GetUtcNow();
-        // A rate is computed only when there is a previous sample, the counter has not gone
-        // backwards and time has moved forward. The first sample after creation or after a
-        // non-active update only sets the baseline. A counter that drops, for example after a
-        // daemon restart, leaves the old rate in place instead of producing a negative figure, and
-        // a zero or negative interval never divides.
-        if (_lastSampleAt is { } at && traffic.BytesTransferred >= _lastBytes && now > at)
-        {
-            // Example: 4,200 new bytes over 2 s measures 2,100 B/s. With a previous rate of 1,000
-            // the damped result is 1,550 B/s, and a previous rate of 0 takes the measurement as
-            // is.
-            var measured = (traffic.BytesTransferred - _lastBytes) / (now - at).TotalSeconds;
-
-            // Damped 50 %, so the figure does not jitter between samples.
-            BytesPerSecond = BytesPerSecond <= 0 ? measured : BytesPerSecond * 0.5 + measured * 0.5;
-            // Rates under one byte per second are shown as idle, so a trickle does not keep a
-            // near-zero rate alive through repeated halving.
-            if (BytesPerSecond < 1)
-            {
-                BytesPerSecond = 0;
-            }
+        // A sample that yields no measurement leaves the old rate in place.
+        if (MeasureRate(traffic.BytesTransferred, now) is { } measured)
+        {
+            BytesPerSecond = DampRate(BytesPerSecond, measured);
         }
 
         // The baseline moves on every sample, including ones that produced no rate, so the next
         // interval is measured from this reading.
-        _lastSampleAt = now;
-        _lastBytes = traffic.BytesTransferred;
+        _lastSample = (traffic.BytesTransferred, now);
         // The total always follows the daemon counter, even when it went down, while the rate
         // above ignores that drop.
         BytesTransferred = traffic.BytesTransferred;
@@ -323,6 +305,32 @@
         RefreshLocalizedText();
     }
 
+    /// <summary>Bytes per second since the previous sample, or null when none can be measured.</summary>
+    private double? MeasureRate(long bytes, DateTimeOffset now)
+    {
+        // The first sample after creation or after a non-active update has no baseline. A counter
+        // that drops, for example after a daemon restart, would give a negative figure, and a zero
+        // or negative interval must never divide.
+        if (_lastSample is not { } last || bytes < last.Bytes || now <= last.At)
+        {
+            return null;
+        }
+
+        return (bytes - last.Bytes) / (now - last.At).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Damped 50 %, so the figure does not jitter between samples: 1,000 followed by a measured
+    /// 2,100 gives 1,550 B/s. A previous rate of 0 takes the measurement as is.
+    /// </summary>
+    private static double DampRate(double previous, double measured)
+    {
+        var damped = previous <= 0 ? measured : previous * 0.5 + measured * 0.5;
+        // Rates under one byte per second are shown as idle, so a trickle does not keep a
+        // near-zero rate alive through repeated halving.
+        return damped < 1 ? 0 : damped;
+    }
+
     /// <summary>A bare IPv6 host gets brackets so the listening line reads unambiguously.</summary>
     private static string FormatHost(string host)
         => host.Contains(':') ? $"[{host}]" : host;
